Below half health the spider boss only plays its pain animation and then strafes at the same pace as before, so the second half of the fight feels no more dangerous. Make it strafe twice as often while below half health, except while a phase switch is pending.

Today the strafe check has one fixed pace: once the subject is not following a path, ChangePosition runs when Time.time passes _lastPosChange + 3f. Health is read just below, but only to trigger the Kick animation, and _painAnimationPlayed makes that a single event. After the animation plays, health has no further effect on strafing, so a nearly dead boss moves as predictably as a fresh one.

I want the wait to depend on the same HealthFactor < 0.5f test the animation uses, so I read it once into a local and let both blocks share it. Keying the pace off _painAnimationPlayed is tempting, but that flag never describes current health: it is set after the strafe check in the same call, and as a one-time marker it would probably keep the boss fast even if it regained health. Keeping both delays as literals inside Invoke matches how the 3f is written now. The constructor is untouched, so the spider boss strategy, which passes itself, its context and the two waypoints, carries on as is.

A pending phase switch is the awkward case. During it the boss is probably still walking to another waypoint, and an early strafe could pull it away, so I keep the full 3 seconds while _weaponSwitchingInProcess is true. The IsPathFollowing guard stays in front of everything. The GoToPoint comment promises a 3 second timer, which stops being true for a wounded boss, so it needs rewording. That shorter grace also applies to a move made with no switch pending; it still has to be checked in play that path following is reported within 1.5 seconds.

Take _lastPosChange at 10, no path and no pending switch. With health at 0.4 and Time.time at 12, the present check compares 12 with 13 and does nothing; the new one compares 12 with 11.5 and strafes. With health at 0.8, both wait until time passes 13. A test should pin those two, plus health of exactly 0.5, which keeps the 3 second wait because the comparison is strict, and health of 0.4 with a switch pending, which also keeps it. The pain animation should still play once, on the first call below half health.

@@ -189,15 +189,21 @@
                 MainController.Instance.HazardWarningController.Add(6f, this._targetPosition, this._rocketSplash, HazardType.ROCKET_LAUNCHER);
             }
         }
-        // Strafing happens only when the subject is not following a path and at least 3 seconds
-        // after the last GoToPoint or ChangePosition.
-        if (!this._movementSystem.IsPathFollowing && Time.time > this._lastPosChange + 3f)
+        bool belowHalfHealth = Context.Subject.CharacteristicsController.HealthFactor < 0.5f;
+        // Strafing happens only when the subject is not following a path and the strafe delay has
+        // passed since the last GoToPoint or ChangePosition. The delay is 3 seconds, halved below
+        // half health. A pending switch keeps the full delay, so the walk to the back point is not
+        // cut short.
+        float strafeDelay = belowHalfHealth && !this._weaponSwitchingInProcess
+            ? 1.5f
+            : 3f;
+        if (!this._movementSystem.IsPathFollowing && Time.time > this._lastPosChange + strafeDelay)
         {
             this.ChangePosition();
         }
         // The flag makes the pain animation play once, on the first call where health is below
         // half.
-        if (!this._painAnimationPlayed && Context.Subject.CharacteristicsController.HealthFactor < 0.5f)
+        if (!this._painAnimationPlayed && belowHalfHealth)
         {
             Context.Subject.AnimationController.PlayTraverseAnimation(TraverseAnimation.Kick);
             this._painAnimationPlayed = true;
@@ -206,7 +212,8 @@
     }
 
     /// <summary>
-    /// Restarts the 3 second strafe timer so strafing waits until this move has had time to begin.
+    /// Restarts the strafe timer so strafing waits until this move has had time to begin. The wait
+    /// is 3 seconds, or 1.5 below half health when no phase switch is pending.
     /// </summary>
     private void GoToPoint(WayPoint point)
     {
